The popup always opens directly under the control's bottom-left corner, with no regard for the screen. For a control near the bottom or right edge, part of the list or picker lands where the user cannot see or click it.

The popup should open above the control when it does not fit below but does fit above, and should move sideways to stay within the screen's working area. It should stay attached if the control moves or resizes, or a non-activating popup changes size, while open. Callers should also be able to line it up with the control's right edge; left remains the default.

ShowSlave fills a WinUser.POINT with Left and Bottom, converts it through the parent's handle, and assigns the result straight to SlaveContainer.Location. Nothing in that path looks at the size of the popup or at the monitor it is about to appear on. The position is right whenever there is plenty of space below and to the right, and wrong in a predictable way whenever there is not.

Take a working area of 1920 by 1040 starting at the origin, a control whose screen rectangle begins at 1700, 900 and measures 180 by 24, and a popup of 300 by 200. The present lines put the popup at 1700, 924. It then runs to 2000 horizontally and 1124 vertically, so 80 pixels fall past the right edge and 84 past the bottom. If the popup is a list, those are its last rows, and the user has to move the whole window to reach them.

The natural home for the remedy is the place that already computes the position, since every opening that goes through ShowSlave benefits without its callers doing anything. ShowSlave is virtual, and DateTimeComboPicker derives from GeneralizedPopup, so leaving each derived class to correct the location afterwards would mean repeating the same arithmetic. I move the calculation into a private PositionSlave and have ShowSlave call it. An override that calls the base method gets the new placement with no change of its own.

For the boundaries I use the WorkingArea of the screen that holds the control's rectangle, not the full bounds, because the taskbar is a poor place to put the end of a list. Choosing the screen from the control and not from the popup matters with several monitors: the popup may overlap a neighbouring monitor, but the user is looking at the one with the control. Working areas can start at negative coordinates, so all the arithmetic is relative to the area's own edges.

The vertical rule is deliberately conservative. The popup goes above only if it fits there completely and does not fit below. With the example, the room below is 116 and the room above is 900, so the popup moves to a top of 700 and its lower edge meets the control at 900. A height of exactly 116 still counts as fitting below, because the comparison is strictly greater.

I consider choosing whichever side has more room when neither is enough, and decide against it. An oversized popup placed above would lose its top, which is where a list starts, whereas one placed below loses its end, as it does today. Pushing it vertically back into the area would cover the very control the user is typing in. So when neither side is sufficient, the popup stays below and behaves vertically as it does now.

Horizontally there is no such conflict, because sliding sideways never covers the control. The wanted left coordinate is first limited so that the right edge stays inside the area, and then raised to the area's left edge if necessary. In the example 1700 becomes 1620. The order of the two limits decides what happens to a popup wider than the working area: the left limit wins, so its beginning stays visible.

The option for right alignment belongs in the same calculation. A wide popup attached to a control at the right of a form often looks better sharing its right edge, and today a caller cannot ask for that. I make it a public property with Left as the default, so nobody who ignores it sees a different alignment. In the example the right edge of the control is 1880, which gives a left coordinate of 1580 and needs no further shift. For a control starting at 100 with the same widths, right alignment gives minus 20, which is then raised to 0.

The size of the popup is the uncertain part. Before the first display its form may not yet have its final size, since the layout is probably settled only when the window is created. I therefore calculate once before ShowPopup, so the window normally appears in the correct place, and once after it, so a late size is taken into account. When the size has not changed, the second call assigns the same location, which does nothing. The second pass also chooses the side afresh, so a provisional size that was too tall does not leave the popup above for no reason.

Once a popup can sit above the control, its size has to be watched while it is open. Below, a shrinking popup keeps its top against the control. Above, the same shrinkage would keep its top and open a gap. The non-activating container, the one that answers WM_MOUSEACTIVATE, therefore asks for a new position whenever it changes size while visible. I leave the other container alone: its user can probably drag its border, and moving a window during that drag would fight the mouse.

Repositioning an open popup should not make it jump between sides. If the example popup shrinks from 200 to 100, it would now fit in the 116 pixels below, but flipping it while someone is picking a value would be disorienting. PositionSlave takes a keepSide argument for this: when set, a popup already above stays there as long as it fits, and its top moves to 800. If it grows beyond the 900 above, it returns below. A popup that was below still moves above if it outgrows its room and fits there.

The control itself can also be moved or resized by a layout pass while the popup is open, and the present code computes the position only on opening. The popup's constructor already subscribes to FontChanged on the master with a lambda, so I follow that pattern for LocationChanged and SizeChanged. The handler does nothing unless the popup is visible. Movement of an outer container is not covered, because Left and Bottom do not change then. I accept that limit, which exists today as well.

The alignment setter has one ordering trap. A derived class may set the property in its constructor before the popup form exists, so the setter checks SlaveContainer for null before asking whether it is visible. When the popup is open, a new alignment takes effect immediately; otherwise it is simply remembered for the next opening. Parent must still be non-null when the popup is positioned, exactly as the present conversion requires.

Tests should fix the ordinary case first: with a control at 100, 300 of the same size and a popup that fits, the location is 100, 324 before and after. Then come the corner case with its 1620, 700 result, the exact fit at 116, a popup too tall for both sides staying below, and both alignments. A further case should shrink a non-activating popup that sits above and check that its lower edge still touches the control. The behaviour on a first display still has to be checked by hand, since it depends on when the form settles its size.

@@ -16,6 +16,8 @@
 	/// without disturbing the interface; or it can grab the mouse and selection focus, requiring a deliberate positive
 	/// act of closing it or leaving the system in a generally inaccessible state where only the slave can be
 	/// interacted with.
+	/// The popup window opens below the control, or above it if it only fits there, and is kept within the sides
+	/// of the screen's working area.
 	/// </summary>
 	public abstract partial class GeneralizedPopup : ContainerChildControl, IMessageFilter, IContextMenuContributor {
 		#region Keyboard Management
@@ -212,6 +214,13 @@
 					if (pFont == null)
 						OnParentFontChanged(e);
 				};
+				// An open popup stays attached when the master is laid out again.
+				EventHandler followMaster = (sender, e) => {
+					if (Visible)
+						Master.PositionSlave(true);
+				};
+				Master.LocationChanged += followMaster;
+				Master.SizeChanged += followMaster;
 				ShowInTaskbar = false;
 			}
 
@@ -366,6 +375,17 @@
 					cp.Style = unchecked((int)(Styles.WS_POPUP | Styles.WS_CLIPCHILDREN | Styles.WS_BORDER));
 					return cp;
 				}
+			}
+
+			/// <summary>
+			/// Keep the popup against the master when its contents make it grow or shrink while it is open.
+			/// </summary>
+			/// <param name="e"></param>
+			protected override void OnSizeChanged(EventArgs e) {
+				base.OnSizeChanged(e);
+				// Sizing also happens during construction, when there is nothing to position yet.
+				if (Visible)
+					Master.PositionSlave(true);
 			}
 
 			protected override void WndProc(ref Message m) {
@@ -444,6 +464,25 @@
 			}
 		}
 		#region Popup Support
+		/// <summary>
+		/// The edge of the control that the popup lines up with, as far as the screen allows.
+		/// </summary>
+		public enum PopupAlignments {
+			/// <summary>
+			/// The left edges of the control and the popup coincide
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The right edges of the control and the popup coincide
+			/// </summary>
+			Right
+		}
+		private PopupAlignments pPopupAlignment = PopupAlignments.Left;
+		/// <summary>
+		/// True if the popup was last positioned above the control instead of below it.
+		/// </summary>
+		private bool SlaveIsAbove = false;
+
 		public GeneralizedPopup(PopupBehaviours popupBehaviour, IDisablerProperties disablerProperties, Image arrowButtonGlyph = null)
 			: base(disablerProperties) {
 			RoleMapping = new Dictionary<object, System.Windows.Forms.Control>();
@@ -509,6 +548,22 @@
 		protected IContainable Slave {
 			get {
 				return SlaveContainer.FormContents;
+			}
+		}
+		/// <summary>
+		/// Which edge of the control the popup lines up with. Changing this moves a popup that is already open.
+		/// </summary>
+		public PopupAlignments PopupAlignment {
+			get {
+				return pPopupAlignment;
+			}
+			set {
+				if (pPopupAlignment == value)
+					return;
+				pPopupAlignment = value;
+				// This can be set before SetMasterAndSlave creates the container.
+				if (SlaveContainer != null && SlaveContainer.Visible)
+					PositionSlave(true);
 			}
 		}
 		protected Form PopupForm {
@@ -610,16 +665,39 @@
 			else
 				ShowSlave();
 		}
-		public virtual void ShowSlave() {
+		/// <summary>
+		/// Place the popup against this control, within the working area of the screen that shows the control.
+		/// </summary>
+		/// <param name="keepSide">If true, a popup that is above the control stays there as long as it fits</param>
+		private void PositionSlave(bool keepSide) {
 			WinUser.POINT o;
 			o.x = Left;
 			o.y = Bottom;
-			// The popup opens under the control's bottom-left corner. Left and Bottom are in
-			// parent coordinates, so they are converted with the parent's handle, which requires a
-			// non-null Parent.
+			// Left and Bottom are in parent coordinates, so they are converted with the parent's
+			// handle, which requires a non-null Parent.
 			Dalsavik.Libraries.MSWindows.WinUser.ClientToScreen(Parent.Handle, ref o);
-			SlaveContainer.Location = o.ToPoint();
+			Point bottomLeft = o.ToPoint();
+			Rectangle anchor = new Rectangle(bottomLeft.X, bottomLeft.Y - Height, Width, Height);
+			Rectangle area = System.Windows.Forms.Screen.FromRectangle(anchor).WorkingArea;
+			Size size = SlaveContainer.Size;
+
+			// Above is used only if the popup fits there completely. If it fits on neither side it
+			// stays below, so that its top remains visible.
+			bool fitsAbove = size.Height <= anchor.Top - area.Top;
+			bool tooTallBelow = size.Height > area.Bottom - anchor.Bottom;
+			SlaveIsAbove = fitsAbove && (tooTallBelow || (keepSide && SlaveIsAbove));
+			int y = SlaveIsAbove ? anchor.Top - size.Height : anchor.Bottom;
+
+			int x = PopupAlignment == PopupAlignments.Right ? anchor.Right - size.Width : anchor.Left;
+			// The left limit is applied last, so a popup wider than the area shows its left part.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+			SlaveContainer.Location = new Point(x, y);
+		}
+		public virtual void ShowSlave() {
+			PositionSlave(false);
 			SlaveContainer.ShowPopup();
+			// The popup may get its final size only when it is first shown, so position it again.
+			PositionSlave(false);
 			// Start the message filter to hide() the slave popup on events outside the popup.
 			Application.AddMessageFilter(this);
 		}
